When the CAT44 file is generated, the user is never told about products whose tax data is incomplete. An item in the stock position whose product has no matching rate is left out silently, and a product with no cost, rate or substitution percentage goes through as if it were complete. The existing warning states these requirements, but appears only when nothing at all is found. Before the file is written, the user should see which products are affected and why, and choose whether to go on. Selections with complete data should behave as today.

The screen already knows what a usable product looks like. The warning in ToConfirm says that products must have a fiscal group code, an "alíquota Nf." and a substitution percentage. But that text is only reached when ListaProd.Count is 0. As soon as one product is found, the requirements are neither checked nor mentioned, and the code goes straight on to read EMPRESA and build the file.

There are two separate ways for a bad product to go unnoticed. The first is in the query. PesquisaProd reaches CDALIQUOTA through an INNER JOIN on A.CODALIQ = P.CODALIQNF, so an item whose product points at no rate row never comes back. It has stock, it sits in the chosen range and it belongs to the position, yet it is simply absent. Nothing compares what the position holds with what the query returns.

The second is in the loaded rows. PreencheListaProd copies each row into a cls_Prod, and nothing looks at the values before generation. A missing percentage in the database probably arrives as zero through ConvertValue.ToDecimal, and zero is then treated like any other number. The user gets a file with a product whose tax figures are probably meaningless, and no hint of it.

Take a range of 10 to 20 and a product with group code 15 and a quantity of 3, whose CODALIQNF matches nothing in CDALIQUOTA. Under the present lines the filter accepts it and the inner join drops it, so if other products are found the user sees no message about it. Under the new lines it still stays out of ListaProd, but the second search returns it and the user reads its bar code, its description and "alíquota Nf. não encontrada, fora do arquivo" before deciding.

Now take a product loaded with a cost of 5.00, a rate of 18 and a substitution percentage of 0. Today it enters ListaProd and generation continues without comment. With the change, DadosFaltantes returns "percentual de substituição tributária Nf." for it, so the same question lists it as "sem percentual de substituição tributária Nf.". With a percentage of 40 instead, DadosFaltantes returns an empty string and that product raises no question.

I considered turning the inner join on CDALIQUOTA into a left join so that a single query would bring everything. That would put products without a rate into ListaProd, and so into the file and into the record count, which changes what is delivered to whoever reads it. The contents of the file are not what is wrong here; the silence is. A second query that feeds only messages leaves the main one returning exactly the rows it returns now.

The two queries must agree on which items are in scope, or the message would name products from outside the range. So I move the WHERE conditions into FiltroProd and let both searches use it, with the same comparisons, the same quoting and the same NULLIF cast. PesquisaProdSemAliquota then adds only A.CODALIQ IS NULL over a LEFT JOIN, which is precisely the set that the inner join discards for lack of a rate.

The check on a loaded product belongs on cls_Prod, since it only reads that row's own values. I treat anything at or below zero as missing for Custo, Aliquota and IvaSt. The rate and the percentage come straight from the requirements in the warning. The cost is not named there, but it is one of the values loaded for the file, and a product with stock and no cost can hardly give a useful amount. I include it for that reason.

I ask instead of refusing. A zero percentage may be right for some product, and the code has no way to tell a deliberate zero from a forgotten one. Blocking would take away a file that users can generate today. With a question, answering yes continues to the header with ListaProd untouched, and answering no returns before anything is written. That follows the pattern of the other early exits, which also return before base.ToConfirm.

The empty case needs some care. If every product in the range lacks a rate, ListaProd is empty and the present warning gives only general advice. The pending list therefore has to be filled before the Count test, so that the warning can name the products at fault. When there is nothing pending, that warning keeps exactly the text it has now, and in either case no question follows because the method returns there.

A message box with hundreds of lines would be unusable, and a neglected product register could easily produce that many. TextoPendencias therefore shows the first 15 entries and closes with the number of those left over: 18 pending products give 15 lines and a note of 3 more. Products missing from the file come first in the list, because being left out altogether is the worse of the two problems.

Some items stay unreported on purpose. A product with an empty fiscal group code cannot be placed inside or outside the range, since NULLIF makes it NULL and both comparisons fail; naming every such product on every run would bury the useful entries. Items with no row in CDPRODUTOS have no group code to compare either. Both are still dropped as today, and the existing warning at least mentions the group code.

The form is opened from the main window with a plain constructor and ShowDialog, and a test also works with it as a window. Neither is affected, because the constructor and ToConfirm keep their signatures and the only new public member is a method on cls_Prod. What does differ for a user is one more question when something is incomplete, and one extra query on each run. The comments that describe the flow of ToConfirm need to mention the new step as well.

A test should pin DadosFaltantes first, since it needs no database: complete values give an empty string, and each of the three values at zero gives its own name, with several joined by commas in the order cost, rate, percentage. With a prepared database I would also check that an item with no rate row is reported but absent from ListaProd, that an item outside the range is not reported, that answering no leaves no file, and that answering yes gives the same file as before.

@@ -2,9 +2,10 @@
  * Builds a pipe-delimited text file from one stock position. The user picks a range of fiscal
  * group codes, a stock date, a number of installments and a file type. ToConfirm checks the
  * inputs, asks for a save path and resolves the stock position id for the date. It then loads the
- * matching items into ListaProd and writes the file from the str list: a header line "1", one line
- * "2" per product written by EscreveProd, and a closing totals line "3". The lookup buttons and
- * field events use PesquisaCodGrupoFiscal to validate the codes typed into the range fields.
+ * matching items into ListaProd, asks the user about products with incomplete tax data and writes
+ * the file from the str list: a header line "1", one line "2" per product written by EscreveProd,
+ * and a closing totals line "3". The lookup buttons and field events use PesquisaCodGrupoFiscal to
+ * validate the codes typed into the range fields.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
         /// header as the number of records.
         /// </summary>
         private List<cls_Prod> ListaProd = new List<cls_Prod>();
+        /// <summary>
+        /// One text per product with incomplete tax data, rebuilt by PreencheListaPendencia. It
+        /// only feeds the messages shown to the user and never goes into the file.
+        /// </summary>
+        private List<string> ListaPendencia = new List<string>();
+        // Keeps the message box at a readable size; the rest is only counted.
+        private const int MaxPendenciaExibida = 15;
 
         /// <summary>
         /// Holds one row of the PesquisaProd query. TipoMercadoria receives the CODGRUPOFISCAL
@@ -123,6 +131,22 @@
                 this.Unidade = Unidade;
                 this.Aliquota = Aliquota;
                 this.IvaSt = IvaSt;
+            }
+
+            /// <summary>
+            /// Names the values that are zero or negative, separated by commas, or returns an
+            /// empty string when the product is complete.
+            /// </summary>
+            public string DadosFaltantes()
+            {
+                List<string> faltas = new List<string>();
+                if (Custo <= 0)
+                    faltas.Add("preço de custo");
+                if (Aliquota <= 0)
+                    faltas.Add("alíquota Nf.");
+                if (IvaSt <= 0)
+                    faltas.Add("percentual de substituição tributária Nf.");
+                return string.Join(", ", faltas.ToArray());
             }
         }
 
@@ -196,14 +220,37 @@
                                   " FROM POSICAO_ESTOQUE_ITEM I " +
                                   " INNER JOIN CDPRODUTOS P ON(P.CODBARRA = I.CODBARRA) " +
                                   " INNER JOIN CDALIQUOTA A ON (A.CODALIQ = P.CODALIQNF) " +
-                                  " WHERE " +
-                                  " CAST(NULLIF(P.CODGRUPOFISCAL, '') AS INT) >= " + Gbl.Dados.dbu.QuotedStr(CodGrupoDe.ToString()) +
-                                  " AND CAST(NULLIF(P.CODGRUPOFISCAL, '') AS INT) <= " + Gbl.Dados.dbu.QuotedStr(CodGrupoAte.ToString()) +
-                                  " AND I.QTDE > 0 " +
-                                  " AND I.IDPOSESTOQUE = " + IdPosEstoque.ToString() +
-                                  " AND I.IDCDTIPOESTOQUE = " + IdTipoEstoque.ToString());
+                                  FiltroProd(CodGrupoDe, CodGrupoAte, IdPosEstoque, IdTipoEstoque));
 
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the items that PesquisaProd leaves out only because their product has no
+        /// matching rate row.
+        /// </summary>
+        private DataSet PesquisaProdSemAliquota(int CodGrupoDe, int CodGrupoAte, int IdPosEstoque, int IdTipoEstoque)
+        {
+            return Gbl.Dados.db.AsDataset(
+                                  " SELECT P.CODBARRA, P.DESCRICAO " +
+                                  " FROM POSICAO_ESTOQUE_ITEM I " +
+                                  " INNER JOIN CDPRODUTOS P ON(P.CODBARRA = I.CODBARRA) " +
+                                  " LEFT JOIN CDALIQUOTA A ON (A.CODALIQ = P.CODALIQNF) " +
+                                  FiltroProd(CodGrupoDe, CodGrupoAte, IdPosEstoque, IdTipoEstoque) +
+                                  " AND A.CODALIQ IS NULL ");
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by both searches, so that they always cover the same items.
+        /// </summary>
+        private string FiltroProd(int CodGrupoDe, int CodGrupoAte, int IdPosEstoque, int IdTipoEstoque)
+        {
+            return " WHERE " +
+                   " CAST(NULLIF(P.CODGRUPOFISCAL, '') AS INT) >= " + Gbl.Dados.dbu.QuotedStr(CodGrupoDe.ToString()) +
+                   " AND CAST(NULLIF(P.CODGRUPOFISCAL, '') AS INT) <= " + Gbl.Dados.dbu.QuotedStr(CodGrupoAte.ToString()) +
+                   " AND I.QTDE > 0 " +
+                   " AND I.IDPOSESTOQUE = " + IdPosEstoque.ToString() +
+                   " AND I.IDCDTIPOESTOQUE = " + IdTipoEstoque.ToString();
         }
 
 
@@ -226,6 +273,44 @@
                                     ConvertValue.ToDecimal("PERCENTUAL", i, dsProd),
                                     ConvertValue.ToDecimal("PERCALIQSUBTRIBNF", i, dsProd)));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ListaPendencia: first the products left out of the file for lack of a rate,
+        /// then the products of ListaProd with missing values. ListaProd must be filled before.
+        /// </summary>
+        private void PreencheListaPendencia(DataSet dsSemAliquota)
+        {
+            ListaPendencia.Clear();
+            if (dsSemAliquota.Tables.Count != 0)
+            {
+                for (int i = 0; i < dsSemAliquota.Tables[0].Rows.Count; i++)
+                {
+                    ListaPendencia.Add(ConvertValue.ToString("CODBARRA", i, dsSemAliquota) + " - " +
+                                       ConvertValue.ToString("DESCRICAO", i, dsSemAliquota) +
+                                       ": alíquota Nf. não encontrada, fora do arquivo");
+                }
+            }
+
+            for (int i = 0; i < ListaProd.Count; i++)
+            {
+                string faltas = ListaProd[i].DadosFaltantes();
+                if (faltas != "")
+                    ListaPendencia.Add(ListaProd[i].CodBarra + " - " + ListaProd[i].Descricao + ": sem " + faltas);
+            }
+        }
+
+        /// <summary>
+        /// Lists the first pending products, one per line, and counts the ones not shown.
+        /// </summary>
+        private string TextoPendencias()
+        {
+            string texto = "Produtos com dados fiscais incompletos:";
+            for (int i = 0; i < ListaPendencia.Count && i < MaxPendenciaExibida; i++)
+                texto += "\n - " + ListaPendencia[i];
+            if (ListaPendencia.Count > MaxPendenciaExibida)
+                texto += "\n ... e mais " + (ListaPendencia.Count - MaxPendenciaExibida).ToString() + " produto(s).";
+            return texto;
         }
 
         /// <summary>
@@ -369,6 +454,16 @@
         }
 
         /// <summary>
+        /// Returns true when no product is pending or when the user accepts the listed ones.
+        /// </summary>
+        private bool ConfirmaPendencias()
+        {
+            if (ListaPendencia.Count == 0)
+                return true;
+            return Msg.Question(TextoPendencias() + "\n\nDeseja gerar o arquivo assim mesmo?");
+        }
+
+        /// <summary>
         /// Builds a header line: it strips dots, slashes and hyphens from the CNPJ and dots from
         /// the IE, and writes the date as dd/MM/yyyy. ToConfirm builds a header of the same layout
         /// inline.
@@ -481,7 +576,8 @@
 
         /// <summary>
         /// Runs only after the user confirms the prompt, the required fields are filled and a save
-        /// path is chosen. Each of these exits returns before base.ToConfirm is called.
+        /// path is chosen. Products with incomplete tax data are listed, and the user may stop
+        /// there. Each of these exits returns before base.ToConfirm is called.
         /// </summary>
         public override void ToConfirm()
         {
@@ -510,13 +606,19 @@
                         if (ds.Tables.Count != 0)
                             PreencheListaProd(ds);
 
-                        // Both lists were cleared above, so an empty ListaProd means the query
-                        // returned no rows, and no file is written.
+                        PreencheListaPendencia(PesquisaProdSemAliquota(txtCodGrupFiscalDe.AsInt, txtCodGrupFiscalAte.AsInt, idPosEstoque, Gbl.Dados.par.Compras.IdCdTipoEstoque));
+
+                        // ListaProd was cleared above, so an empty list means the query returned
+                        // no rows, and no file is written. Products without a rate are named here.
                         if (ListaProd.Count == 0)
                         {
-                            Msg.Warning("Não foram encontrados registros para gerar o arquivo CAT44.\nVerifique:\n - Os produtos deverão possui quantidade de estoque com valor maior que zero.\n - Os produtos deverão possuir cod. grupo fiscal, alíquota Nf. e um percentual de substituição tributária Nf.");
+                            Msg.Warning("Não foram encontrados registros para gerar o arquivo CAT44.\nVerifique:\n - Os produtos deverão possui quantidade de estoque com valor maior que zero.\n - Os produtos deverão possuir cod. grupo fiscal, alíquota Nf. e um percentual de substituição tributária Nf." +
+                                        (ListaPendencia.Count == 0 ? "" : "\n\n" + TextoPendencias()));
                             return;
                         }
+
+                        if (!ConfirmaPendencias())
+                            return;
 
                         //informations de empresa
                         DataSet dsEmp = Gbl.Dados.db.AsDataset("SELECT * FROM EMPRESA");
